A device configuration request is accepted only when its connection header declares exactly four bytes. If the sender appends extra, connection-specific bytes to that header and declares the greater length, the whole request is dropped, although its channel ID, sequence counter and cEMI payload could all be located. Callers should be able to opt in to such requests, read the extra header bytes, and still get a payload that starts after the full header. The extra bytes should also appear in the indication's text form. Callers that do not opt in must see no difference.

The parser reads the first byte of the connection header as its declared length and goes on only if that byte equals ConnectionHeaderLength, which is 4. Every other value counts as a header mismatch, and the comment at the top of the file says that a mismatch gives null. That is right for a header that is too short, because the channel ID or the sequence counter might then be missing. It is needlessly final for one that is longer, because the length byte exists precisely to tell the reader where the header ends.

The cause is that the code treats the declared length as something to compare and never as something to measure with. After the comparison it steps over the channel ID, the sequence counter and one unused byte, and takes everything from there on as CEmiMessage. The payload therefore starts at a fixed distance from the header start. Relaxing the comparison alone would be wrong: the extra header bytes would land at the front of the payload, and GetMessageCode would be asked about a byte that is no message code.

So the payload start has to come from the declared length. I remember where the header begins, add the length to it, and copy the payload from that position. The channel ID and the sequence counter keep their places as the second and third header bytes, and the fourth is still skipped. Whatever lies between the fourth byte and the payload start becomes a new property, ConnectionHeaderItems. I keep those bytes raw, since nothing here says what they mean and a parser at this level should not guess.

Acceptance is opt-in, through an optional parameter acceptHeaderItems on TryParse that defaults to false. Simply widening the rule for everybody would be shorter, but the device configuration handlers act on these indications, and the tunnelling handler builds an acknowledgement from the sequence counter. Requests that are refused today would suddenly reach them. IndicationParser calls TryParse with just the data, so that call still compiles and stays strict. A separate parsing method would repeat the same header walk for a single differing condition, so I prefer the parameter.

Take an array of 15 bytes where CheckResponseHeader returns 6, and the bytes from index 6 are 06 15 02 00 AA BB FC 00 00. Under the present lines 6 + 4 is less than 15, so the outer condition holds, but the length byte is 6 and not 4, so the request is refused. Under the new lines with acceptHeaderItems set, the payload starts at 6 + 6 = 12. The channel ID is 0x15, the sequence counter is 2, ConnectionHeaderItems holds AA BB and CEmiMessage holds FC 00 00. It is then kept if GetMessageCode recognizes it, as it probably does for 0xFC. Without the option the result is still null.

The ordinary case has to come out exactly as before. With 04 15 02 00 FC 00 00 at index 6, the array is 13 bytes long. The present code leaves the cursor at 10 and copies FC 00 00. The new code computes 6 + 4 = 10 as the payload start and copies the same three bytes, while the stretch between cursor and payload start has length zero. ConnectionHeaderItems is then an empty array, with or without the option.

The edge case that needs care is a length that runs to or past the end of the data. The outer condition guarantees one byte beyond a four-byte header only, and the code after it relies on the payload having a first byte. With the header at index 6, a declared length of 6 and an array of 12 bytes, 10 is less than 12 and the outer check passes, yet the payload start is 12 and nothing is left. I therefore measure again once the length is known, and return null with a warning if the payload start is not below data.Length. For a length of 4 this second check can never fire.

The new property starts as an empty array and has a private setter, so a reader never meets null there. That matters for ToString, which asks for its length. I put the items into the text only when there are any, between the sequence counter and the payload, in the same BitConverter form as the payload. The text for an ordinary request thus stays as it is, which is useful if somebody compares log lines.

Two comments would become false and need rewording. The one at the top says the header must declare length 4, and the one on the outer condition promises a non-empty payload for all accepted data. The latter promise now rests on both checks together. The remark that the rest of the array becomes the payload remains correct, because only its starting point moves.

A test should pin down the 15-byte example with and without the option, and the 12-byte one with the option, which must give null. It should also check that a length of 3 is refused even with the option, because the new condition admits only 4 or more. An ordinary four-byte header should be parsed both ways and give equal channel ID, sequence counter, payload and text. The test data needs a payload that GetMessageCode recognizes, otherwise a null result would prove nothing about the header.

@@ -1,7 +1,8 @@
 /*
  * Parses a device configuration request that carries a cEMI message. TryParse checks the device
- * management header via IndicationHelper and reads a four-byte connection header that must declare
- * length 4. From it, it takes the channel ID and the sequence counter, then copies everything
+ * management header via IndicationHelper and reads a connection header that must declare length 4,
+ * or a greater length when the caller accepts header items. From it, it takes the channel ID, the
+ * sequence counter and any bytes past the fourth as header items, then copies everything
  * after the header as the cEMI payload. The payload is kept only if CEmiTelegramHandler recognizes
  * a message code in it. Otherwise, or on any header mismatch, the result is null.
  */
@@ -23,6 +24,8 @@
         private byte sequenceCounter;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] cEmiMessage;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private byte[] connectionHeaderItems = new byte[0];
 
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<DeviceConfigurationRequestIndication>();
         private static readonly byte ConnectionHeaderLength = 0x04;
@@ -31,11 +34,18 @@
         public byte SequenceCounter { get => sequenceCounter; set => sequenceCounter = value; }
         public byte[] CEmiMessage { get => cEmiMessage; set => cEmiMessage = value; }
 
+        // The raw bytes between the fourth connection header byte and the cEMI payload. Empty for a
+        // plain four-byte header, never null.
+        public byte[] ConnectionHeaderItems { get => connectionHeaderItems; private set => connectionHeaderItems = value; }
+
         internal DeviceConfigurationRequestIndication(byte[] data) : base(data)
         {
         }
 
-        public static DeviceConfigurationRequestIndication TryParse(byte[] data)
+        // By default only a connection header of exactly four bytes is accepted. With
+        // acceptHeaderItems a longer header is accepted too, and its additional bytes are returned
+        // in ConnectionHeaderItems.
+        public static DeviceConfigurationRequestIndication TryParse(byte[] data, bool acceptHeaderItems = false)
         {
             if (data == null || data.Length == 0)
             {
@@ -46,21 +56,33 @@
             var retval = new DeviceConfigurationRequestIndication(data);
 
             var cursor = IndicationHelper.CheckResponseHeader(data, ServiceType.DeviceManagement, ModeKind.DeviceConfigurationRequest);
-            // The strict < requires at least one byte beyond the four-byte connection header, so
-            // CEmiMessage is never empty and reading its first byte below stays in range; with
-            // cursor 6 the array needs at least 11 bytes.
+            // The strict < requires at least one byte beyond a four-byte connection header; with
+            // cursor 6 the array needs at least 11 bytes. Together with the check of payloadStart
+            // below, CEmiMessage is never empty and reading its first byte stays in range.
             if (cursor >= 0 && cursor + ConnectionHeaderLength < data.Length)
             {
+                var headerStart = cursor;
                 var length = data[cursor++];
-                if (length == ConnectionHeaderLength)
+                if (length == ConnectionHeaderLength || (acceptHeaderItems && length > ConnectionHeaderLength))
                 {
+                    // A longer header can reach the end of the array, so the declared length is
+                    // measured again. This never fails for a four-byte header.
+                    var payloadStart = headerStart + length;
+                    if (payloadStart >= data.Length)
+                    {
+                        Logger.Warn("No cEmiMessage after connection header! >>{Length}<< Bytes", length);
+                        return null;
+                    }
+
                     retval.CommunicationChannelID = data[cursor++];
                     retval.SequenceCounter = data[cursor++];
                     // Skips the fourth connection header byte, which this class does not store.
                     cursor += 1;
+                    // Whatever the header declares beyond its fourth byte is kept uninterpreted.
+                    retval.ConnectionHeaderItems = data.Skip(cursor).Take(payloadStart - cursor).ToArray();
                     // All bytes to the end of the array become the payload, since no length field
                     // bounds it.
-                    retval.CEmiMessage = data.Skip(cursor).ToArray();
+                    retval.CEmiMessage = data.Skip(payloadStart).ToArray();
 
                     // A default result from GetMessageCode counts as an unrecognized message code,
                     // and the first payload byte is logged in hex before the packet is rejected.
@@ -87,8 +109,14 @@
 
         public override string ToString()
         {
+            // Header items are shown only if there are any.
+            var headerItems = ConnectionHeaderItems.Length == 0
+                ? string.Empty
+                : $"\"{nameof(ConnectionHeaderItems)}\": {BitConverter.ToString(ConnectionHeaderItems)}, ";
+
             return $"{{ \"{nameof(CommunicationChannelID)}\": {CommunicationChannelID}, " +
                    $"\"{nameof(SequenceCounter)}\": {SequenceCounter}, " +
+                   headerItems +
                    $"\"{nameof(CEmiMessage)}\": {BitConverter.ToString(CEmiMessage)}" +
                    $" }}";
         }
